There is no way to ask whether a value is already in one of the comma-separated list files without changing the file. The only list operations are remove, prepend and move, and each rewrites the list. Pages need a read-only membership check that leaves the file alone and never creates it.

Today `PageFileStore` offers three list operations. `RemoveFileEntry`, `CreateOrAppendEntry` and `MoveFileEntry` each map the list name to a path, check it with `IsInsideBase`, read the stored value with `ConfigUtils.ReadXmlValue`, and write it back with `UpdateXmlNode`. `CreateOrAppendEntry` also creates the file when it is missing. A page that only needs to know whether an entry is present has two bad choices. It can call one of these and accept a rewrite, or a new file. Or it can repeat the path mapping and parsing itself, skipping the base-directory check.

I will add a public `ContainsFileEntry(value, listName)` and a small private `ReadFileEntries(listName)` placed next to `IsInsideBase`. The helper maps the path the same way the other methods do. It returns an empty array when the path falls outside the base or the file does not exist, so a missing list simply reads as "not present". I split the stored string on ',' and compare whole segments rather than searching for a substring. `RemoveFileEntry` and `CreateOrAppendEntry` avoid substring matches by wrapping values in commas before calling `Replace`. Splitting gives the same safety in a read-only way, without building a modified copy of the list.

Edge cases. The stored list usually has empty segments, from a leading comma left by prepending or from doubled commas, so an empty value must not count as a match. I return false for null or empty values before scanning. Nothing is written and nothing is created, which is the main difference from `CreateOrAppendEntry`. Existing callers are unaffected because no current member changes. A test should cover a missing file, a path outside the base, an empty value, and a value that is only a prefix of a stored entry.

Example: with a stored value of ",ab,c", `ContainsFileEntry("ab", ...)` splits it into "", "ab" and "c" and returns true. `ContainsFileEntry("a", ...)` returns false even though "a" occurs inside "ab". `ContainsFileEntry("", ...)` returns false despite the leading empty segment. For a list name whose file does not exist, the result is false and the file is still absent afterwards.

@@ -168,6 +168,27 @@
         }
 
         /// <summary>
+        /// 判断列表中是否存在
+        /// </summary>
+        public static bool ContainsFileEntry(string value, string listName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (string entry in ReadFileEntries(listName))
+            {
+                if (entry == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 添加到列表最前
         /// </summary>
         public static void CreateOrAppendEntry(string value, string listName)
@@ -299,6 +320,17 @@
             }
         }
 
+        private static string[] ReadFileEntries(string listName)
+        {
+            string listPath = HttpContext.Current.Server.MapPath(StringDecoder.q("") + listName + StringDecoder.q(""));
+            if (!IsInsideBase(listPath) || !File.Exists(listPath))
+            {
+                return new string[0];
+            }
+
+            return ConfigUtils.ReadXmlValue(listPath, StringDecoder.q(""), StringDecoder.q("")).Split(',');
+        }
+
         private static bool IsInsideBase(string path)
         {
             string root = Path.GetFullPath(HttpContext.Current.Server.MapPath(StringDecoder.q("")));
